When a sweep point passes its first threshold, the policy manager should report the operation zone and the temperature each tracked threshold was running at. Two cases go wrong today. If the pass happens on the step that ends the run, neither is recorded. If none of a threshold's traces were reported in the step before the pass, 0.0 is stored as its operating temperature. Both should give real values: the zone and temperatures are settled once the run stops, and unreported traces never count as 0.0. Where no temperature exists at all, store none.

The operating point of a sweep level has two parts: the operation zone, and for each tracked threshold the hottest of its traces just before the first pass. Both are produced in RecordSteadyStateTraces. Its own comment says it runs once, on the first step after any threshold has been passed. That wording holds the first problem, because it assumes there is always another step.

HasMoreData answers true only while some pending threshold is not TrackSteadyStateTempOnly and the index has not gone beyond MAX_THRESHOLD_WAIT. A threshold presumably leaves the pending list when it is crossed. So with a single real threshold, or with several crossed in the same step, the crossing itself makes HasMoreData answer false. A loop driven by that answer, which is probably how the thermal model uses it, never takes the following step, and the recording never happens.

The loss is more than cosmetic. The envelope calculator compares the manager's OperationZone with SkinLimited after building it and adding its thresholds. If the zone is never decided, that comparison is made against whatever the manager started with, and a point that did hit a limit is treated as if it had not. The same thing happens when a crossing lands on the very last step allowed by the wait cap while other thresholds are still pending.

The second problem is in the temperature bookkeeping. AddThreshold fills both the previous and the current dictionary with 0.0 for every trace, and RollThresholdTemps resets the outgoing dictionary to 0.0 before reusing it. The recording then takes the Max of the previous dictionary. Nothing there separates a trace that read zero from a trace that nobody reported, so if the step before the pass has no readings, the result is 0.0, stored as though it were a measurement.

Take one skin threshold at 45 degrees, with 44.6 reported on one step and 45.1 on the next. Under the present lines the crossing ends the run: HasMoreData returns false, no operation temperature is stored, and the zone keeps its earlier value. With the new lines HasMoreData works out the same false, and before returning it calls RecordSteadyStateTraces. The previous dictionary holds 44.6, so 44.6 is stored and the zone is decided from the thresholds that were passed.

Now take a high sweep level where the first reported temperature is already 47.2, with a second threshold still pending so the run goes on. Today the previous dictionary contains only its 0.0 placeholder when the recording runs, and 0.0 goes into the results. With the new lines the previous dictionary is empty, so the lookup falls back to the step of the pass and stores 47.2. That reading is slightly past the limit rather than just before it, but it is the closest real reading there is, and far better than zero on a plot of temperature against power.

For the missing final step, I considered deciding the zone right where a crossing is detected. That is too early. Several traces report within one step, and a later one may also cross and change which zone is correct. The temperatures of the current step may also be incomplete at that moment, which matters for the fallback. The end of the step is the right time, and on the final step the point where HasMoreData is about to say no is the only hook in the loop that surely comes after every trace has been reported.

That gives a method that reads like a query a side effect, so I want it contained and documented. It acts only when the answer is false, and the recording is guarded by _havePassedAnyThreshold and by there being at least one passed threshold. Asking again after the run is over therefore changes nothing, and a run that never passes a threshold still records nothing. If a caller does take one more step after a false answer, the guard keeps that step from recording twice. The boolean itself is the same expression as before.

For the placeholders, I could keep 0.0 and treat a zero maximum as missing, but then a genuine reading of zero would be thrown away. NaN as a marker would need care at every Max. It is simpler to let absence mean absence: the dictionaries start empty, a trace gains an entry only when a temperature arrives for it, and the roll clears the recycled dictionary instead of zeroing it. The swap after the roll stays exactly as it is.

An empty dictionary means SetTraceValue can no longer use its keys to tell which traces a threshold watches. It has to ask the threshold itself, through ThresholdTraces.Contains. AddThreshold builds those keys from the same ThresholdTraces, so the set of traces accepted is the same as long as nobody alters a threshold's traces after adding it. I assume nobody does, and it is worth a quick check where thresholds are built.

The lookup goes into a small private method, GetOperationTemperature, which returns a nullable double. It prefers the step before the pass, then the step of the pass, and otherwise returns null. On null the recording skips SetTraceValue for that threshold. That is a visible difference: a threshold whose traces are never reported in either step has 0.0 stored today and will have no value instead. I prefer a gap to an invented temperature, though consumers of the results still have to be checked for coping with a missing point.

Two smaller consequences follow. A threshold with an empty trace list makes Max throw on an empty sequence today, while with the new lookup it simply has no operation temperature. And when some traces of a threshold are reported below zero while others are silent, the placeholder currently wins the Max and gives 0.0, whereas the new code returns the real reading. When the previous step has at least one reading at or above zero, the stored value is the same as now.

The handling of TrackSteadyStateTempOnly thresholds inside the loop needs no change. It stays outside the new condition, so such a threshold is still processed whether or not it had a temperature to store. The recording loop also goes on walking _previousInternalTemps, whose keys are left alone by the clearing, since only the inner dictionaries are emptied.

Tests should pin down the final-step case with one threshold, checking both the zone and the 44.6 style reading, and then call HasMoreData again to show that nothing moves. A second test should cross on the first reported step and expect that step's temperature rather than 0.0. A third should leave a tracked threshold's traces unreported while another threshold is passed, and expect no operation temperature for it. Finally, an ordinary run with a second threshold still pending should store the same value as before, to show that the usual path is untouched.

@@ -176,12 +176,24 @@
         /// keep iterating after crossing a threshold (if the threshold is hard to reach we don't want to
         /// let the loop go forever), return true to indicate we want to keep iterating. 
         /// </summary>
+        /// <remarks>
+        /// When the answer is false there may be no next iteration, so the operation zone and the
+        /// steady state traces are settled here if a threshold was passed on the final iteration.
+        /// </remarks>
         public bool HasMoreData()
         {
             // Thresholds that only track steady-state temperature never keep the loop running on
             // their own.
-            return _pendingThresholds.Any(t => !t.TrackSteadyStateTempOnly) &&
-                   !(_iteratingTimeIndex >MAX_THRESHOLD_WAIT);
+            bool hasMoreData = _pendingThresholds.Any(t => !t.TrackSteadyStateTempOnly) &&
+                               !(_iteratingTimeIndex > MAX_THRESHOLD_WAIT);
+
+            // Does nothing if no threshold was passed or the traces were already recorded.
+            if (!hasMoreData)
+            {
+                RecordSteadyStateTraces();
+            }
+
+            return hasMoreData;
         }
 
         /// <summary>
@@ -211,29 +223,25 @@
             if (threshold.TraceType != TransientTraceType.PeakPower && 
                 threshold.TraceType != TransientTraceType.TimeToTPeak)
             {
-                var traceTempsPrev = new Dictionary<string, double>();
-                var traceTempsCurrent = new Dictionary<string, double>();
-
-                threshold.ThresholdTraces.Apply(trace =>
-                {
-                    traceTempsPrev[trace] = 0.0;
-                    traceTempsCurrent[trace] = 0.0;
-                });
-
-                _previousInternalTemps[threshold] = traceTempsPrev;
-                _currentInternalTemps[threshold] = traceTempsCurrent;
+                /* Both start empty. A trace only gets an entry when its temperature is reported,
+                 * so a trace without a reading is never mistaken for one at 0.0.
+                 */
+                _previousInternalTemps[threshold] = new Dictionary<string, double>();
+                _currentInternalTemps[threshold] = new Dictionary<string, double>();
             }
         }
 
         /// <summary>
         /// Record steady state traces for all thresholds passed. This happens 
         /// after we've passed at least one threshold and hit the next iteration. 
+        /// If iteration stops on the pass itself, it happens at that point instead.
         /// Check to determine the operation zone based on the thresholds that were
         /// passed.
         /// </summary>
         protected void RecordSteadyStateTraces()
         {
-            // Runs only once: on the first step after any threshold has been passed.
+            // Runs only once: on the first step after any threshold has been passed, or when
+            // iteration stops if there is no such step.
             if (!_havePassedAnyThreshold && _passedThresholds.Any())
             {
                 /* Determine in which zone the steady state operation occurs */
@@ -250,12 +258,18 @@
 
                 foreach (var kvp in _previousInternalTemps)
                 {
-                    _envelopeResults.SetTraceValue(
-                        EnvelopeTraceType.ThresholdOperationTemperature, 
-                        kvp.Key.TraceType,
-                        _sweepPowerLevel,
-                        kvp.Value.Values.Max(),
-                        kvp.Key.LimitedTraceName);
+                    double? operationTemperature = GetOperationTemperature(kvp.Key);
+
+                    /* Without any reported temperature there is nothing truthful to record */
+                    if (operationTemperature.HasValue)
+                    {
+                        _envelopeResults.SetTraceValue(
+                            EnvelopeTraceType.ThresholdOperationTemperature,
+                            kvp.Key.TraceType,
+                            _sweepPowerLevel,
+                            operationTemperature.Value,
+                            kvp.Key.LimitedTraceName);
+                    }
 
                     /* If the trace type is a steady state trace, don't iterate any more.
                      * This is a corner case, only seen with uncertainty.
@@ -272,6 +286,25 @@
         }
 
         /// <summary>
+        /// Find the temperature a threshold's traces were operating at when the first threshold was
+        /// passed. This is the hottest trace of the iteration before the pass. If none of the traces
+        /// were reported in that iteration, as when the pass comes on the very first one, the
+        /// iteration of the pass itself is used.
+        /// </summary>
+        /// <param name="threshold">A threshold whose internal temperatures are being tracked</param>
+        /// <returns>The temperature, or null if no trace was reported in either iteration</returns>
+        private double? GetOperationTemperature(PowerEnvelopeThreshold threshold)
+        {
+            var previous = _previousInternalTemps[threshold];
+            if (previous.Any()) return previous.Values.Max();
+
+            var current = _currentInternalTemps[threshold];
+            if (current.Any()) return current.Values.Max();
+
+            return null;
+        }
+
+        /// <summary>
         /// Roll the threshold temps in _current to _prev and reset _current
         /// </summary>
         protected void RollThresholdTemps()
@@ -287,14 +320,9 @@
                 if (prev == null || current == null) 
                     throw new InvalidDataException("Missing one or more thresholds in temperature cache");
 
-                var traces = prev.Keys.ToList();
-                /* Reset to 0.0 */
-                foreach (var trace in traces)
-                {
-                    // The old previous dictionary is zeroed and reused as the new current one, so
-                    // traces not reported this step read 0.0.
-                    prev[trace] = 0.0;
-                }
+                // The old previous dictionary is emptied and reused as the new current one, so
+                // traces not reported this step have no entry.
+                prev.Clear();
 
                 _previousInternalTemps[t] = current;
                 _currentInternalTemps[t] = prev;
@@ -336,7 +364,7 @@
                 // it has been passed.
                 _currentInternalTemps.Apply(kvp =>
                 {
-                    if (kvp.Value.ContainsKey(traceName))
+                    if (kvp.Key.ThresholdTraces.Contains(traceName))
                     {
                         kvp.Value[traceName] = temperature;
                     }
